In the hero select popup, slots with no hero to show keep whatever they held before. With fewer heroes than slots, the player can see a leftover or blank entry that matches nothing in the current list. Both the normal and the melee hero lists should show only the slots that have a hero. A slot should come back once there is a hero for it again.

Both fill loops stop at the shorter of two lengths: the melee one at `heroIds.Length` or `m_items.Length`, the normal one at `m_items.Length` or `heroList.Count`. That bound keeps the indexing safe, but nothing handles the slots after the last hero. The comments above the loops say so plainly: those slots keep their previous state or content. Because the same `m_items` array serves both lists, a leftover can even come from the other mode.

Take four slots. With three entries in `GlobeVar.HERO_ID`, slots 0 to 2 are filled and slot 3 still shows what it had. With two heroes in `HeroList`, slots 2 and 3 are the stale ones. Under the new lines the first case leaves slots 0 to 2 active and switches slot 3 off, and the second leaves only slots 0 and 1 active. With five heroes and four slots, every index is below 5, so all four stay on and the fifth hero still has no slot, as now. An empty list hides every slot.

I want one small helper that takes the number of heroes and sets each slot's game object active exactly when its index is below that number. Setting both states in one pass matters: if I only hid the surplus, a slot hidden for a two-hero list would stay hidden when a third hero arrives. Extending each loop over all slots with a branch for the empty ones would also work, but it would put the same rule in two places. Blanking the surplus slots instead would leave empty entries that can probably still be clicked, which is hardly better than stale ones.

The helper runs before the fill loop, so a slot that returns is already active when it receives its data. That is the safer order, since filling a slot probably touches child widgets that expect to be live. It skips null entries, as the loops do. Both loops keep their bounds, so which hero lands in which slot does not change. The two comments about surplus slots become false and have to be reworded. A slot item also calls `Refresh` on its window, so slot visibility follows the list there too; the clicked slot stays on as long as the list does not shrink below it.

The grid layout still has to be checked in the prefab. The hidden slots are always the last ones, so the visible ones probably keep their places, but a centred grid only re-centres if it is set to ignore inactive children. A test should pin down a list shorter than the slots, a list longer than the slots, an empty list, and a list that grows from two to three heroes between refreshes, where slot 2 must reappear with the new hero. Opening the melee list after a longer normal list is worth covering as well, since that is where a leftover is most misleading.

@@ -104,12 +104,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first usedCount slots and hides the others, so that no slot is left on screen
+    /// without a hero. A hidden slot is shown again as soon as there is a hero for it.
+    /// </summary>
+    private void ShowUsedSlots(int usedCount)
+    {
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            if (m_items[i] != null)
+            {
+                m_items[i].gameObject.SetActive(i < usedCount);
+            }
+        }
+    }
+
     private void RefreshMeleeHero()
     {
         int[] heroIds = GlobeVar.HERO_ID;
 
+        // Activate the slots before filling them.
+        ShowUsedSlots(heroIds.Length);
+
         // Slot i shows GlobeVar.HERO_ID[i]; extra IDs are ignored, and slots past the end of the
-        // ID list keep their previous state.
+        // ID list are hidden.
         for (int i = 0; i < heroIds.Length && i < m_items.Length; i++)
         {
             if (m_items[i] != null)
@@ -173,8 +191,10 @@
         {
             var heroList = GameManager.PlayerDataPool.PlayerHeroData.HeroList;
 
-            // Slot i shows HeroList[i]; slots beyond the end of the list keep their previous
-            // content.
+            // Activate the slots before filling them.
+            ShowUsedSlots(heroList.Count);
+
+            // Slot i shows HeroList[i]; slots beyond the end of the list are hidden.
             for (int i = 0; i < m_items.Length && i < heroList.Count; i++)
             {
                 if (m_items[i] != null)
